The blob metadata size estimate covers only the two entries we write ourselves, the last-blob flag and the compression type. Its own comment admits that client side encryption and any later metadata are left out, so blobs carrying such entries are counted smaller than they are, and stored-size figures built on the estimate drift low. Code that knows which extra entries a blob has should be able to have their names and values included. Passing a blob's full metadata must not count our own two entries twice. Sizes asked for by key length alone must stay exactly as today.

GetBlobMetadataSize takes nothing but the key length. It returns a fixed overhead plus two for each key character, and the breakdown beside that overhead is 63 + 64 + (6 + 1 + 3) + (11 + 1) = 149. The last two groups are our own islast and compression entries. The comment in the method says outright that client side encryption and future metadata are not considered, and with only a length to go on the method has no means of considering them.

This matters because the result feeds size accounting. The delete paths for several providers add this number to the content length to say how much was freed, so a blob with a large extra entry is reported too small. An encryption envelope stored as metadata can easily be longer than the whole fixed overhead, which makes the error noticeable on small blobs.

One way out is to raise the constant by some typical envelope size. I reject that: it would change the figure for every blob, including the ones without extra metadata, and it would still be a guess. Making the extra entries an optional parameter of the present method would also work, but a second signature leaves the one-argument form and its arithmetic completely alone, and it lets the new form start from that result instead of repeating the formula.

So the new form accepts the key length and a sequence of name and value pairs. A sequence of string pairs is the loosest shape that fits, since an ordinary string dictionary can be passed directly. For each entry I add the length of the name and the length of the value. That is the same rule the overhead already follows for compression, which counts as 11 + 1: the name and a one-character value. I count characters and not encoded bytes, because the key is also measured in characters and the total is documented as an approximation anyway.

The trap is double counting. A caller that has just fetched a blob's properties will most naturally hand over all of its metadata, and that includes islast and compression, whose cost is already inside the 149. I therefore skip those two names. The comparison ignores case, because metadata names travel as HTTP headers and a service or client library may hand them back in different casing. The names to skip sit in one small array next to the constants, so anyone who adds a third entry of our own to the overhead has an obvious place to register it.

With a 40 character key, the present method gives 149 + 80 = 229 whatever else the blob carries. Given one extra entry named encryptiondata, 14 characters, with a 200 character value, the new form gives 229 + 214 = 443. If the same call also passes islast with T and compression with 0, the answer is still 443. An empty sequence gives 229, the same as the short form.

Existing callers pass a single argument and keep binding to the method they use now, so nothing changes for them until they opt in. When they do, the code that adds a blob's size and the code that subtracts it should switch together; otherwise the totals would drift in the other direction. Names should also be passed bare: if a client library returns them with a header prefix, our two entries would not be recognised, and that has to be checked per provider before adopting the new form. The comment in the short form needs rewording too, so that it points to the alternative.

Tests should pin the four results above, plus one with the name written as IsLast to prove that casing does not matter. I would also assert the short form at 149 for a zero length key, so that the fixed overhead cannot shift unnoticed. A null value is not given a meaning here; an entry without content should be passed with an empty string, which counts only its name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DatalayerFs.Cloud
@@ -15,6 +17,14 @@
     {
         internal const string IS_LAST_METADATA_NAME = "islast";
         internal const string COMPRESSION_METADATA_NAME = "compression";
+
+        // The size of these entries is already part of the fixed overhead
+        // used by GetBlobMetadataSize.
+        static readonly string[] OWN_METADATA_NAMES =
+        {
+            IS_LAST_METADATA_NAME,
+            COMPRESSION_METADATA_NAME
+        };
 
         internal static string GetMetadataValueFromCompression(short compression)
         {
@@ -45,9 +55,32 @@
         /// </summary>
         internal static uint GetBlobMetadataSize(ushort blobKeyLength)
         {
-            // VIP: This is just an approximation, it doesn't take in mind
-            // any client side encryption or any future metadata addition !!!
+            // VIP: This is just an approximation, it only counts our own metadata
+            // entries. If the blob has any other (e.g. client side encryption),
+            // use the overload receiving the additional metadata !!!
             return (uint)(BLOB_METADATA_OVERHEAD_WITHOUT_BLOBNAME + (2 * blobKeyLength));
+        }
+
+        /// <summary>
+        /// Same approximation, plus the name and value lengths of each additional entry.
+        /// The whole metadata of a blob can be passed: our own entries are skipped
+        /// because the fixed overhead already includes them.
+        /// </summary>
+        internal static uint GetBlobMetadataSize(
+            ushort blobKeyLength,
+            IEnumerable<KeyValuePair<string, string>> additionalMetadata)
+        {
+            uint result = GetBlobMetadataSize(blobKeyLength);
+
+            foreach (KeyValuePair<string, string> entry in additionalMetadata)
+            {
+                if (IsOwnMetadataName(entry.Key))
+                    continue;
+
+                result += (uint)(entry.Key.Length + entry.Value.Length);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -62,6 +95,18 @@
             IS_LAST_METADATA_NAME.Length + 1 + 3 +                 // IN Microsoft.Azure.Storage.Blob.Protocol.BlobAttributes
             COMPRESSION_METADATA_NAME.Length + 1;                   // IN Microsoft.Azure.Storage.Blob.Protocol.BlobAttributes
 
+        static bool IsOwnMetadataName(string name)
+        {
+            // Metadata names travel as HTTP headers, so their casing is not reliable.
+            foreach (string ownName in OWN_METADATA_NAMES)
+            {
+                if (string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         const string FLAG_TRUE  = "T";
         const string FLAG_FALSE = "F";
     }
